A free-text screen message longer than 300 characters is simply refused, so an operator with a longer notice has to cut it by hand, create several messages and keep them in order. We want a long notice to be turnable into a run of consecutive messages, each within the limit, broken between words wherever possible, with the same look, photo and on-screen time. The first keeps the original identity, the others get their own, and their creation times follow reading order. Messages accepted today, and the refusal of an overlong single message, must behave exactly as before.

Validate measures `MessageText.Trim().Length` and throws an ArgumentException as soon as it passes 300. For a single screen that is a sensible rule, but it is also the only answer this record has for a longer notice. Whoever holds the text must find the break points, count characters and build the extra messages by hand. The record already knows the limit and how whitespace collapses, so it is the natural place to do that work.

I do not want to raise the limit or make Validate lenient. The limit protects the readability of one screen, and the legacy record that ToLegacyScreenMessage builds probably has expectations of its own about text length, which I would have to check first. Nor should ComposePlainText shorten anything silently, because an operator would lose words without noticing. A separate operation, SplitIntoScreens, leaves every existing path alone and makes splitting something the caller asks for.

The result is a list of DisplayMessage rather than a list of strings. Style, position, photo and duration then travel with each part through `this with`, and each part can go on to ComposePlainText or ToLegacyScreenMessage like any other message. Every part passes through Validate before it is returned, so a duration of 4 still throws, and blank text without a photo is still refused with the present message. Since the total text is longer, total screen time grows with the number of parts; each part keeps the full DurationSeconds instead of receiving a fraction that could drop below 5.

Identity and order need care. If all parts shared one Id, anything that looks messages up by it would confuse them, so the first keeps the original Id and the rest get new ones. If all shared one CreatedAtUtc, a queue sorted by creation time could play them in any order. I therefore shift each part by its index in milliseconds, which leaves the first untouched. I choose milliseconds over ticks because a store could well round ticks away. Status and DisplayedAtUtc are copied as they stand, so the operation is meant for a message that has not been shown yet.

The breaking itself works on words. Normalize today splits on whitespace and joins with single spaces; I take the splitting half out into SplitWords so both uses agree on what a word is, and Normalize returns the same strings as before. SplitText then fills a part while the current text, one space and the next word still fit in 300, and starts a new part otherwise. Because it measures collapsed text, a part never exceeds the limit when Validate counts it.

Take the word "aviso" 62 times with single spaces, which is 371 characters. Today Validate throws. Under the new lines 50 words make 299 characters, a fifty-first would make 305, so the first part holds 50 words and the second the remaining 12, at 71 characters. A short text such as "  Oi\n  mundo " gives a list of one, with the original Id and creation time and the text "Oi mundo".

Three awkward inputs shape the helper. A single word above 300 characters has no space to break at, so it is cut: 650 letters in a row give 300, 300 and 50. The cut moves back one character if it would fall inside a surrogate pair, otherwise an emoji would turn into two broken halves. Blank text yields one empty part, so a message with only a photo stays one message. Also, "a" and "b" separated by 400 spaces count 402 in Validate and are refused today, yet splitting returns the single text "a b", which is right because that is what would be shown.

The number 300 would now be needed in several spots, so it becomes the constant MaxMessageLength. The refusal text is built from it and reads the same as now. I keep the constant private, since nothing here calls for exposing it. I set no cap on the number of parts; a very long paste yields many messages, and whether to warn about that belongs to the caller.

Tests should pin the 371-character case with its part lengths, exactly 300 characters staying in one part, and the 650-letter word. They should check that joining the parts of ordinary prose with spaces gives the collapsed text back, that Ids are distinct with the first unchanged, and that creation times rise. One more should confirm that Validate still refuses 301 characters with the same message, and one should place an emoji across position 300 of an unbroken word.

@@ -2,7 +2,8 @@
  * Describes a free-text screen message, optionally with a photo, and maps it onto a
  * SpecialScreenMessage. Validate enforces the input rules and returns the same instance for
  * chaining; ComposePlainText validates before collapsing whitespace. ToLegacyScreenMessage fills
- * the legacy fields with fixed values and relies on that record's Validate.
+ * the legacy fields with fixed values and relies on that record's Validate. SplitIntoScreens
+ * turns a text above the length limit into consecutive messages that each pass Validate.
  */
 namespace BelriNix.Application.Models;
 
@@ -25,6 +26,9 @@
     int MessageSizePercent = 100,
     MessagePresentationSettings? Presentation = null)
 {
+    // Longest text one screen accepts; longer notices go through SplitIntoScreens.
+    private const int MaxMessageLength = 300;
+
     public bool HasPhoto => !string.IsNullOrWhiteSpace(PhotoPath);
 
     public DisplayMessage Validate()
@@ -33,8 +37,8 @@
             throw new ArgumentException("Informe a mensagem ou selecione uma foto.", nameof(MessageText));
         // The limit counts trimmed text before whitespace is collapsed, so "a   b" counts 5
         // characters though it becomes "a b".
-        if (!string.IsNullOrWhiteSpace(MessageText) && MessageText.Trim().Length > 300)
-            throw new ArgumentException("Mensagem permite no máximo 300 caracteres.", nameof(MessageText));
+        if (!string.IsNullOrWhiteSpace(MessageText) && MessageText.Trim().Length > MaxMessageLength)
+            throw new ArgumentException($"Mensagem permite no máximo {MaxMessageLength} caracteres.", nameof(MessageText));
         // Bounds are inclusive: 5 and 60 pass, 4 or 61 throw.
         if (DurationSeconds is < 5 or > 60)
             throw new ArgumentOutOfRangeException(nameof(DurationSeconds));
@@ -56,6 +60,28 @@
         return Normalize(MessageText);
     }
 
+    /// <summary>
+    /// Divide um texto longo em mensagens consecutivas, cada uma dentro do limite e com a mesma aparência, foto e duração.
+    /// </summary>
+    public IReadOnlyList<DisplayMessage> SplitIntoScreens()
+    {
+        var texts = SplitText(MessageText);
+        var screens = new List<DisplayMessage>(texts.Count);
+        for (var index = 0; index < texts.Count; index++)
+        {
+            // The first part keeps Id and CreatedAtUtc; the others get a new Id and a slightly later
+            // time, so sorting by creation keeps the reading order.
+            var screen = this with
+            {
+                Id = index == 0 ? Id : Guid.NewGuid(),
+                MessageText = texts[index],
+                CreatedAtUtc = CreatedAtUtc.AddMilliseconds(index)
+            };
+            screens.Add(screen.Validate());
+        }
+        return screens;
+    }
+
     /// <summary>Compatibilidade técnica com os overlays atuais sem alterar SpecialScreenMessage.</summary>
     public SpecialScreenMessage ToLegacyScreenMessage()
     {
@@ -73,5 +99,35 @@
     /// An empty separator array splits on any whitespace and dropping empty entries collapses runs,
     /// so "  Oi\n  mundo " becomes "Oi mundo" and null becomes "".
     /// </summary>
-    private static string Normalize(string? value) => string.Join(' ', (value ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    private static string Normalize(string? value) => string.Join(' ', SplitWords(value));
+
+    private static string[] SplitWords(string? value) => (value ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Packs whole words into parts of at most MaxMessageLength characters. Blank text gives one empty part.
+    /// </summary>
+    private static List<string> SplitText(string? value)
+    {
+        var parts = new List<string>();
+        var current = "";
+        foreach (var word in SplitWords(value))
+        {
+            var rest = word;
+            if (current.Length > 0 && current.Length + 1 + rest.Length > MaxMessageLength)
+            {
+                parts.Add(current);
+                current = "";
+            }
+            // A word above the limit has no space to break at, so it is cut, never inside a surrogate pair.
+            while (rest.Length > MaxMessageLength)
+            {
+                var cut = char.IsHighSurrogate(rest[MaxMessageLength - 1]) ? MaxMessageLength - 1 : MaxMessageLength;
+                parts.Add(rest[..cut]);
+                rest = rest[cut..];
+            }
+            current = current.Length == 0 ? rest : $"{current} {rest}";
+        }
+        parts.Add(current);
+        return parts;
+    }
 }
